Each UI event that GUIMsgHandler forwards to Lua leaves values on the shared Lua stack if something throws partway, for example when the object passed in is null and its name is read. Nothing removes those values, so repeated failures keep growing the stack. Every handler also states by hand how many extra arguments it pushed, and a wrong number silently breaks the call.

Make event forwarding always return the Lua stack to its earlier height, and make the argument count follow from what was really pushed. Lua function names, argument order, the "Obj" variants and propagating exceptions must stay as they are.

Today an event reaches Lua in two halves. CallLuaBegin puts the message table, the function, the instance and a name or GameObject on the stack and returns true. The handler then pushes whatever else the event carries, and CallLuaEnd makes the call and pops one slot. Between the halves the stack is in an intermediate state that only the second half can clean up, and nothing guarantees that the second half runs.

The only restoring code in CallLuaBegin is the lua_settop on the two paths where the field is nil. Any exception after the lookup succeeds skips it. The easiest one to provoke is go.name: by then the table, the function and the instance are already pushed, so a null GameObject throws with three slots occupied. Reading a control's value in a handler, or wLua.L.Call itself if it lets an exception out, has the same effect one step later.

Take OnDoubleClickHandle with a null go, a message table that defines onDoubleClick, and a stack height of 5. The table goes to slot 6, the function to 7 and the instance to 8, then go.name throws a NullReferenceException. CallLuaEnd is never reached, and the height stays at 8. A second such event takes it to 11. With the new shape the same call throws the same exception, but the height is back at 5 when it leaves.

The second weakness is the number passed to CallLuaEnd. It has to match the pushes above it, and nothing checks that it does. OnPopupListHandle passes 2 and OnSpringPanelHandle passes 3, both correct today. If someone pushed a third value in OnPopupListHandle and forgot the number, Call would still be told 4 arguments while 5 sit above the function, so the slot taken as the function would be the instance. That error would look nothing like its cause.

Both problems have the same root: the handlers own pieces of a protocol that should live in one place. So I want a single method, CallLua, that records the top, pushes the target, lets the event add its extras, makes the call and restores the top in a finally block. A handler then says only which function it wants and what the extras are. Handlers without extras shrink to one line.

I consider keeping the two halves and wrapping each handler in its own try/finally. It would fix the leak, but it would repeat the same scaffolding in about twenty places, and the next handler someone writes could leave it out again. A params object[] version is shorter still, but it boxes the booleans and numbers and needs a type switch to choose between lua_pushnumber, lua_pushinteger, lua_pushstring and the object pushes. That switch would be a fresh way to change what Lua receives.

Passing the extras as a small delegate keeps each event's existing push calls literally as they are. It also keeps them lazy, which matters: textControl.value, toggle.value and list.value are read today only once a matching Lua function is found. Taking them as plain parameters would read them for every event, even with nobody listening. Inside the delegate they are still read after the lookup succeeds.

The cost is a closure and a delegate for each event that carries extras, allocated before the lookup. During a drag that can be once per movement. I accept it, because the press-type events already build the "Obj" name by concatenation and the ordinary path already fetches go.name, so this route is not allocation-free now. The per-frame tick has no extras and passes no delegate, so it gains no allocation from this.

The count becomes arithmetic on the stack. After the pushes, the table and the function are the two slots above the recorded top that are not arguments, so the argument count is the current height minus the top minus 2. For onSelect with "Red" and index 2 starting at height 5, the stack reaches 11: table, function, instance, name, "Red" and 2. Then 11 - 5 - 2 is 4, exactly the 2 + 2 that CallLuaEnd(2) computes today.

This relies on each helper pushing exactly one value. The existing counts already assume that for LuaStatic.addGameObject2Lua and LuaStatic.WriteVector3ToLua, since onSpringFinish counts three for its object, type and position. It is still worth checking in those helpers, because a helper that pushed more would now change the number of arguments rather than misplace the function.

Restoring with lua_settop also removes a dependence on what Call leaves behind. Popping one slot is only right if Call consumes the function and its arguments and leaves nothing. That is probably its normal behaviour, and then both approaches end at the same height. If it ever leaves an extra value after an error, settop still lands on the recorded top. That top is a local variable, so a Lua function that triggers another event from inside its own call gets its own value, and the inner event does not disturb the outer one.

The lookup rules must not move. With checkObjFunc set, the "Obj" name is tried first and receives the GameObject; if it is nil, the plain name is used and receives the object's name. Only nil counts as missing, so a field holding something that is not a function is still called and still fails as it does now. I put the get-and-test step into a small helper that pops the nil, so both names follow the same path. An unset reference or a missing Lua state still means the event is quietly ignored.

Update needs some care because CallLuaBegin sits inside its frame condition. Splitting the frame test from the call keeps the order: the modulo test comes first, and Lua is touched only on frames that pass it. With a period of 5, frame 12 still returns early and frame 15 still calls tick. The public handlers keep their signatures. EntryPoint subscribes OnNotify to the UI camera's notify event and the Lua wrapper calls SetMsgTable, Touch and UnTouch; none of those entry points needs to move. The comment at the head of the file describes the begin and end pair, so it has to be rewritten too.

A test should pin the stack height first: record lua_gettop, send a null object through OnDoubleClickHandle with the function defined, expect the exception, and find the same height afterwards. Next, a recording message table should confirm the arguments for one event of each shape: onPress with and without its "Obj" variant, onSelect with text before index, and onSpringFinish with five arguments. Finally, an event with no matching function should leave the height unchanged and never read the control's value.

@@ -2,10 +2,10 @@
  * Routes UI input events to functions of a Lua message table held in the Lua registry. SetMsgTable
  * takes registry references to that table and to an instance value. _TouchOne subscribes this
  * component's handlers to a child's UIEventListener and GUIKeyInputDeliver, and records itself in
- * the child's GUITouch so the next subscriber can detach it. Each handler calls CallLuaBegin to
- * push the named Lua function and its leading arguments, pushes any extra arguments, then calls
- * CallLuaEnd to make the call. Update drives an optional "tick" function, and OnDestroy releases
- * both references.
+ * the child's GUITouch so the next subscriber can detach it. Each handler goes through CallLua,
+ * which pushes the named Lua function and its leading arguments, lets the handler push any extra
+ * arguments, makes the call and always puts the Lua stack back to its earlier height. Update
+ * drives an optional "tick" function, and OnDestroy releases both references.
  */
 using UnityEngine;
 using System;
@@ -272,10 +272,10 @@
 			return;
 		// Example: with m_tickCount 5, frame 12 gives 12 % 5 = 2, so tick is skipped, while frame
 		// 15 calls it.
-		if ( (m_tickCount != 0 && Time.frameCount % m_tickCount != 0 ) || !CallLuaBegin(gameObject, "tick" ) )
-			return;
-
-		CallLuaEnd(0);
+		if ( m_tickCount != 0 && Time.frameCount % m_tickCount != 0 )
+			return;
+
+		CallLua( gameObject, "tick" );
 	}
 
 	void OnDestroy()
@@ -294,156 +294,133 @@
 	}
 
 	/// <summary>
+	/// Pushes the extra arguments of one event. Every value it leaves on the stack becomes one
+	/// argument of the Lua call, after the instance and the name or GameObject.
+	/// </summary>
+	private delegate void LuaArgPusher( IntPtr l );
+
+	/// <summary>
+	/// Calls luafunc of the message table, or does nothing if the table has no such function.
+	/// pushExtra runs only once the function has been found. The stack top is restored on every
+	/// way out, including an exception, which still reaches the caller.
+	/// </summary>
+	void CallLua( GameObject go, string luafunc, bool checkObjFunc = false, LuaArgPusher pushExtra = null )
+	{
+		if (wLua.L == null) {
+			return;
+		}
+
+		if ( m_luaTableRef == LUAREF.LUA_NOREF || m_luaInstanceRef == LUAREF.LUA_NOREF)
+			return;
+
+		IntPtr l = wLua.L.L;
+
+		// Kept in a local, because a Lua function may trigger another event before it returns.
+		int top = LuaDLL.lua_gettop(l);
+		try {
+			if ( !PushLuaTarget( l, go, luafunc, checkObjFunc ) )
+				return;
+
+			if ( pushExtra != null )
+				pushExtra( l );
+
+			// Everything above the message table and the function is an argument. For example,
+			// OnPopupListHandle pushes two extras, so the call gets 4 arguments: instance, name,
+			// value and index.
+			wLua.L.Call( LuaDLL.lua_gettop(l) - top - 2 );
+		}
+		finally {
+			LuaDLL.lua_settop(l, top);
+		}
+	}
+
+	/// <summary>
 	/// On success, leaves on the stack the message table, the function, the instance, and either
-	/// the object's name or the GameObject. On failure it restores the stack top and returns false.
-	/// </summary>
-	bool CallLuaBegin(GameObject go, string luafunc, bool checkObjFunc = false)
-	{
-		if (wLua.L == null) {
-			return false;
-		}
-
-		if ( m_luaTableRef == LUAREF.LUA_NOREF || m_luaInstanceRef == LUAREF.LUA_NOREF)
-			return false;
-
-		IntPtr l = wLua.L.L;
-
-		bool fullArgs = checkObjFunc;
-		int top = LuaDLL.lua_gettop(l);
+	/// the object's name or the GameObject. Returns false if there is no such function. Restoring
+	/// the stack top is left to CallLua in both cases.
+	/// </summary>
+	bool PushLuaTarget( IntPtr l, GameObject go, string luafunc, bool checkObjFunc )
+	{
 		LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_luaTableRef);
+
 		// With checkObjFunc, it first looks up luafunc + "Obj" (for example "onClickObj"), which
 		// receives the GameObject itself. Otherwise it uses the plain name, which receives
 		// go.name.
-		LuaDLL.lua_getfield(l, -1, checkObjFunc ? luafunc + "Obj": luafunc);
-		// Only nil counts as missing; a non-nil field that is not a function is still pushed and
-		// called.
-		if ( LuaDLL.lua_isnil(l, -1) ) {
-			if ( !checkObjFunc ) {
-				LuaDLL.lua_settop(l, top);
-				return false;
-			}
-
-			fullArgs = false;
-			LuaDLL.lua_pop(l, 1);
-			LuaDLL.lua_getfield(l, -1, luafunc);
-			if ( LuaDLL.lua_isnil(l, -1) ) {
-				LuaDLL.lua_settop(l, top);
-				return false;
-			}
-		}
+		bool fullArgs = checkObjFunc && PushLuaField( l, luafunc + "Obj" );
+		if ( !fullArgs && !PushLuaField( l, luafunc ) )
+			return false;
 
 		LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_luaInstanceRef);
 
-		if ( !fullArgs ) {
+		if ( fullArgs ) {
+			LuaStatic.addGameObject2Lua(l, go, "GameObject");
+		}
+		else {
 			LuaDLL.lua_pushstring(l, go.name );
 		}
-		else {
-			LuaStatic.addGameObject2Lua(l, go, "GameObject");
-		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// extraParamCount must equal the values pushed after CallLuaBegin. For example,
-	/// OnPopupListHandle pushes two, so the call gets 4 arguments: instance, name, value and index.
-	/// lua_pop then removes one more slot.
-	/// </summary>
-	void CallLuaEnd(int extraParamCount)
-	{
-		IntPtr l = wLua.L.L;
-
-		wLua.L.Call(2 + extraParamCount);
+	/// Pushes a field of the table on top of the stack. Only nil counts as missing, and is popped
+	/// again; a non-nil field that is not a function is still pushed and called.
+	/// </summary>
+	static bool PushLuaField( IntPtr l, string field )
+	{
+		LuaDLL.lua_getfield(l, -1, field);
+		if ( !LuaDLL.lua_isnil(l, -1) )
+			return true;
+
 		LuaDLL.lua_pop(l, 1);
+		return false;
 	}
 
 	public void OnClickHandle( GameObject go )
 	{
 		// onClick, onPress and onLongPress pass checkObjFunc, so each can be answered by an
 		// "...Obj" variant that receives the GameObject.
-		if ( !CallLuaBegin( go, "onClick", true /*fullagruments*/ ) )
-			return;
-
-		CallLuaEnd(0);
+		CallLua( go, "onClick", true /*fullagruments*/ );
 	}
 
 	public void OnDoubleClickHandle( GameObject go )
 	{
-		if ( !CallLuaBegin( go, "onDoubleClick" ) )
-			return;
-
-		CallLuaEnd(0);
+		CallLua( go, "onDoubleClick" );
 	}
 
 	public void OnPressHandle( GameObject go, bool state )
 	{
-		if ( !CallLuaBegin( go, "onPress", true ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
-		LuaDLL.lua_pushboolean(l, state);
-		CallLuaEnd(1);
+		CallLua( go, "onPress", true, l => LuaDLL.lua_pushboolean(l, state) );
 	}
 
 	public void OnLongPressHandle( GameObject go, bool isFinished )
 	{
-		if ( !CallLuaBegin( go, "onLongPress", true ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-		
-		LuaDLL.lua_pushboolean(l, isFinished);
-		CallLuaEnd(1);
+		CallLua( go, "onLongPress", true, l => LuaDLL.lua_pushboolean(l, isFinished) );
 	}
 
 	public void OnKeyHandle( GameObject go, KeyCode key )
 	{
-		if ( !CallLuaBegin( go, "onKey" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
 		// The key is passed as the integer value of the KeyCode.
-		LuaDLL.lua_pushnumber(l, (int)key);
-		CallLuaEnd(1);
+		CallLua( go, "onKey", false, l => LuaDLL.lua_pushnumber(l, (int)key) );
 	}
 
 	void OnSubmitHandle( UIInput textControl )
 	{
 		GameObject go = textControl.gameObject;
-		if ( !CallLuaBegin( go , "onSubmit" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
 		// Lua receives the object's name and then the UIInput component itself.
-		LuaStatic.addGameObject2Lua(l, textControl, "UIInput");
-		CallLuaEnd(1);
+		CallLua( go, "onSubmit", false, l => LuaStatic.addGameObject2Lua(l, textControl, "UIInput") );
 	}
 
 	void OnTextChangeHandle( UIInput textControl )
 	{
 		GameObject go = textControl.gameObject;
-		if ( !CallLuaBegin( go , "onTextChange" ) )
-			return;
-		
-		IntPtr l = wLua.L.L;
-
-		LuaDLL.lua_pushstring(l, textControl.value);
-		CallLuaEnd(1);
+		CallLua( go, "onTextChange", false, l => LuaDLL.lua_pushstring(l, textControl.value) );
 	}
 
 	void OnToggleHandle( UIToggle toggle )
 	{
 		GameObject go = toggle.gameObject;
-		if ( !CallLuaBegin( go , "onToggle" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-		
-		LuaDLL.lua_pushboolean(l, toggle.value);
-		CallLuaEnd(1);
+		CallLua( go, "onToggle", false, l => LuaDLL.lua_pushboolean(l, toggle.value) );
 	}
 
 	void OnToggleExHandle( UIToggleEx toggle )
@@ -451,127 +428,76 @@
 		GameObject go = toggle.gameObject;
 		// UIToggle and UIToggleEx both call the same "onToggle" function with the same argument
 		// shape.
-		if ( !CallLuaBegin( go , "onToggle" ) )
-			return;
-		
-		IntPtr l = wLua.L.L;
-		
-		LuaDLL.lua_pushboolean(l, toggle.value);
-		CallLuaEnd(1);
+		CallLua( go, "onToggle", false, l => LuaDLL.lua_pushboolean(l, toggle.value) );
 	}
 
 	void OnProgressBarHandle( UIProgressBar progressBar )
 	{
 		GameObject go = progressBar.gameObject;
-		if ( !CallLuaBegin( go , "onScroll" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
-		LuaDLL.lua_pushnumber(l, progressBar.value);
-		CallLuaEnd(1);
+		CallLua( go, "onScroll", false, l => LuaDLL.lua_pushnumber(l, progressBar.value) );
 	}
 
 	void OnPopupListHandle(UIPopupList list)
 	{
 		GameObject go = list.gameObject;
-		if ( !CallLuaBegin( go, "onSelect" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
-		LuaDLL.lua_pushstring(l, list.value);
-		// The selected text comes before its index.
-		LuaDLL.lua_pushinteger(l, list.selectIndex);
-		CallLuaEnd(2);
+		CallLua( go, "onSelect", false, l => {
+			LuaDLL.lua_pushstring(l, list.value);
+			// The selected text comes before its index.
+			LuaDLL.lua_pushinteger(l, list.selectIndex);
+		} );
 	}
 
 	void OnSpringPanelHandle( SpringPanel spring, int type, Vector3 pos)
 	{
 		GameObject go = spring.gameObject;
-		if ( !CallLuaBegin( go, "onSpringFinish" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
-		// The GameObject is pushed again here, so onSpringFinish gets instance, name, GameObject,
-		// type and position: five arguments in all.
-		LuaStatic.addGameObject2Lua(l, go, "GameObject");
-		LuaDLL.lua_pushnumber(l, type);
-		LuaStatic.WriteVector3ToLua(l, pos);
-		CallLuaEnd(3);
+		CallLua( go, "onSpringFinish", false, l => {
+			// The GameObject is pushed again here, so onSpringFinish gets instance, name,
+			// GameObject, type and position: five arguments in all.
+			LuaStatic.addGameObject2Lua(l, go, "GameObject");
+			LuaDLL.lua_pushnumber(l, type);
+			LuaStatic.WriteVector3ToLua(l, pos);
+		} );
 	}
 
 	void OnDragStartHandle( GameObject go )
 	{
-		if ( !CallLuaBegin( go , "onDragStart" ) )
-			return;
-		
-		CallLuaEnd(0);
+		CallLua( go, "onDragStart" );
 	}
 
 	void OnDragHandle( GameObject go, Vector2 delta )
 	{
-		if ( !CallLuaBegin( go , "onDrag" ) )
-			return;
-		
-		IntPtr l = wLua.L.L;
-
-		LuaDLL.lua_pushnumber(l, delta.x);
-		LuaDLL.lua_pushnumber(l, delta.y);
-		CallLuaEnd(2);
+		CallLua( go, "onDrag", false, l => {
+			LuaDLL.lua_pushnumber(l, delta.x);
+			LuaDLL.lua_pushnumber(l, delta.y);
+		} );
 	}
 
 	void OnDragOverHandle( GameObject go, GameObject draggedGo )
 	{
-		if ( !CallLuaBegin( go , "onDragOver" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
-		LuaStatic.addGameObject2Lua(l, draggedGo, "GameObject");
-		CallLuaEnd(1);
+		CallLua( go, "onDragOver", false, l => LuaStatic.addGameObject2Lua(l, draggedGo, "GameObject") );
 	}
 	
 	void OnDragOutHandle( GameObject go, GameObject draggedGo )
 	{
-		if ( !CallLuaBegin( go , "onDragOut" ) )
-			return;
-		
-		IntPtr l = wLua.L.L;
-		
-		LuaStatic.addGameObject2Lua(l, draggedGo, "GameObject");
-		CallLuaEnd(1);
+		CallLua( go, "onDragOut", false, l => LuaStatic.addGameObject2Lua(l, draggedGo, "GameObject") );
 	}
 
 	void OnDragEndHandle( GameObject go )
 	{
-		if ( !CallLuaBegin( go , "onDragEnd" ) )
-			return;
-		
-		CallLuaEnd(0);
+		CallLua( go, "onDragEnd" );
 	}
 
 	void OnTweenerFinishHandle( UITweener tweener )
 	{
-		if ( !CallLuaBegin( tweener.gameObject , "onTweenerFinish" ) )
-			return;
-
-		IntPtr l = wLua.L.L;
-
 		// The tweener's identity string lets one Lua function tell apart several tweeners on the
 		// same object.
-		LuaDLL.lua_pushstring(l, tweener.identity);
-		CallLuaEnd(1);
+		CallLua( tweener.gameObject, "onTweenerFinish", false, l => LuaDLL.lua_pushstring(l, tweener.identity) );
 	}
 
 	void OnPlayTweenFinishHandle( UIPlayTween playTween )
 	{
 		// Only the instance and the object's name are passed.
-		if ( !CallLuaBegin( playTween.gameObject , "onPlayTweenFinish" ) )
-			return;
-		
-		CallLuaEnd(0);
+		CallLua( playTween.gameObject, "onPlayTweenFinish" );
 	}
 
 }
